Node paths can only step into a list with one integer index. To read the same child from every entry, a caller has to fetch the list and loop over it by hand, and again for each nested list. Writing `*` where the index goes just throws a format error. Let `*` in that position mean every node of the list, so that `enemy>*>drop` yields all the drops as one flat node list, in order, skipping entries that have none. It should work at several levels of one path. Callers also need a way to get all matching strings as an array. Numeric paths must behave as they do today.

The path language has one way into a list. When the walk has just passed a part that names a list, `in_node_list` is true and the next part goes straight into `int.Parse`, which picks a single node. So a path always describes one route through the tree, while much of what people read from XML is a repeated element whose children they want from every occurrence.

Take a root whose `enemy` list holds three nodes: the first has `name` "bat" and a `drop` list of two nodes, the second has `name` "rat" and no `drop`, and the third has no `name` and a `drop` list of one node. Today `enemy>1>name` reaches "rat". `enemy>*>name` reaches `int.Parse("*")`, which throws a `FormatException`. To get all the names a caller must fetch the list, cast each item and ask again, and nested lists need nested loops.

I want `*` to be accepted exactly where an index is accepted. That position is safe to give a new meaning, because every path with `*` there throws at present, so no working path can depend on it. I test for it only inside the `in_node_list` branch, so a `*` standing where a key is expected is still treated as a plain key. Any other non-numeric index still reaches `int.Parse` and throws as before, and the summary above the lookup needs to say so.

Once the walk meets `*`, the rest of the path has to run once per node. The present loop keeps a single `current_node`, so it cannot carry several positions at once. I could turn it into a breadth-first walk over a set of nodes, but that would rewrite the ordinary case for the sake of the new one. It is smaller to let the walk begin part way along the path: the string is split once, the parts are passed down with a start position, and each node resolves the remainder for itself. The loop then starts at `start` rather than 0, and the plain entry point passes 0, so an ordinary path takes the same steps in the same order.

Recursion also gives nesting for nothing. In `enemy>*>drop>*>kind`, each enemy starts at the part after the first `*`, finds its own drops, meets the second `*` and gathers again. The depth is bounded by the number of `*` parts in the path, not by the size of the document, so the stack is no concern.

The end of the path deserves a check. For `enemy>*` the start position equals `partv.Length`, so the loop body never runs and the walk falls through to returning `current_node`, which was set to `this`. Each node therefore contributes itself and the result is a new list holding the same nodes. It is a fresh list, so a caller who adds to it or sorts it does not disturb the parsed tree, although the nodes inside are shared.

The results have to be combined by one clear rule. A remainder that ends on a list adds that list's items, a remainder that ends on a single object adds that object, and null adds nothing. Flattening is what makes `enemy>*>drop` useful: with the data above it gives one list of three nodes, where keeping the sublists would give two lists and leave the caller looping again. The cost is that the result no longer tells which enemy owned which drop. A caller who needs that pairing can still use indexes. I put the rule on `XMLNodeList` because the string accessor wants the same treatment of single finds, lists and null.

Strings need their own accessor. `GetValue` uses `as string`, so a gathered list would come back from it as null, which is easily misread as a missing value. Returning an array from a separate `GetValues` keeps the existing signature alone and spares callers from casting items out of a node list. For `enemy>*>name` it returns "bat" and "rat"; the third enemy has no name and leaves no hole. It accepts plain paths too: one string gives an array of one, and a path that finds nothing gives an empty array, so it can go straight into a `foreach`.

Some outcomes for `*` paths do shift. `GetValue` with such a path now returns null instead of throwing, and an accessor that casts to a single node will probably fail on the cast rather than on the parse. Both follow from the path now meaning many things, and I think that is acceptable where the old outcome was always an exception. If the list itself is absent, `GetNodeList` should probably still give null, as the walk never gets as far as the `*`; an empty list gives an empty result.

In gathering I iterate with `foreach(XMLNode node in node_list)`, which casts each item just as the indexed access does, so a list holding something other than nodes fails in the same manner. How a path that stops early is reported inside each node still has to be checked: entries lacking a branch are normal under `*`, and any debug output may then repeat once per entry.

Tests should pin the three-enemy case for both names and drops, including order and the skipped entries. They should also cover `*` at the end of a path, two `*` parts in one path, `*` followed by a numeric index such as `enemy>*>drop>0`, and an empty list. Beside these, a numeric path should give the same object as before, and an index such as `x` should still raise the format error.

@@ -9,6 +9,13 @@
  
 public class XMLNode : Hashtable
 {
+	// stands in place of an index in a path, and means every node of the list
+	private const string EVERY_NODE = "*";
+
+	/// <summary>
+	/// With "*" as an index, the result is a new flat list of what the rest of the path finds in
+	/// each node. For example, "a&gt;*&gt;b" gives the "b" nodes of every "a".
+	/// </summary>
 	public XMLNodeList GetNodeList(String path)
 	{
 		// The cast throws if the path ends on another type, whereas GetValue returns null.
@@ -26,21 +33,52 @@
 	}
 
 	/// <summary>
+	/// Returns every string found at the path, in list order, and skips anything else. The array
+	/// is empty if there are none. For example, "a&gt;*&gt;b" gives the "b" value of every "a".
+	/// </summary>
+	public string[] GetValues(String path)
+	{
+		XMLNodeList found_list = new XMLNodeList();
+		found_list.AddFound(GetObject(path));
+
+		ArrayList values = new ArrayList();
+		foreach(object found in found_list)
+		{
+			if(found is string)
+			{
+				values.Add(found);
+			}
+		}
+
+		return (string[]) values.ToArray(typeof(string));
+	}
+
+	/// <summary>
 	/// Path parts are separated by '&gt;'. After a part that names a list, the next part must be an
-	/// integer index. For example, "a&gt;0&gt;b" takes list "a", node 0, then its "b". int.Parse
-	/// throws on a non-numeric part.
+	/// integer index or "*" for every node. For example, "a&gt;0&gt;b" takes list "a", node 0,
+	/// then its "b". int.Parse throws on any other non-numeric part.
 	/// </summary>
 	private object GetObject(String path)
 	{
-		string[] partv = path.Split(">"[0]); // split the path by ">"
+		return GetObject(path, path.Split(">"[0]), 0); // split the path by ">"
+	}
+
+	// Walks the path from the part at start, with this node as the root.
+	private object GetObject(String path, string[] partv, int start)
+	{
 		XMLNode current_node = this; // assume we can travel the node-list in order
 		XMLNodeList node_list = null; // as well as the list
 		bool in_node_list = false; // i've gone off node-diving ;)
 
-		for(int i = 0; i < partv.Length; i++) // for each part of the path
+		for(int i = start; i < partv.Length; i++) // for each part of the path still to walk
 		{
 			if(in_node_list) // if we're diving through a node list defined by a previous iteration
 			{
+				if(partv[i] == EVERY_NODE) // the rest of the path applies to each node
+				{
+					return GetFromEach(node_list, path, partv, i + 1);
+				}
+
 				current_node = (XMLNode) node_list[int.Parse(partv[i])]; // grab the node at this position
 				in_node_list = false; // i've gone off node-diving ;)
 			}
@@ -92,9 +130,35 @@
 		// ... else we're not returning a node list, so return just the node
 		return (current_node);
 	}
+
+	// Walks the path from the part at start in each node of the list, and gathers what is found.
+	private static XMLNodeList GetFromEach(XMLNodeList node_list, String path, string[] partv, int start)
+	{
+		XMLNodeList found_list = new XMLNodeList();
+
+		foreach(XMLNode node in node_list)
+		{
+			// if the path has no more parts, this finds the node itself
+			found_list.AddFound(node.GetObject(path, partv, start));
+		}
+
+		return found_list;
+	}
 }
  
 public class XMLNodeList : ArrayList
 {
+	// Adds the result of a path search: the items of a list, or a single object. Null adds nothing.
+	internal void AddFound(object found)
+	{
+		if(found is ArrayList)
+		{
+			AddRange((ArrayList) found);
+		}
+		else if(found != null)
+		{
+			Add(found);
+		}
+	}
     
 }
